When a PTO program activates a spindle axis, driving functions count only if they are written before the spindle or axis name. Anything after that name is ignored and left undecoded, so a valid driving function is lost merely because of its position. Please accept driving functions on either side of the name. Only the first spindle or axis name should count, as today. A driving function after the name must not override one already given for the same axis; such a repeat should stay undecoded. Blocks with every driving function before the name must decode exactly as they do now.

The decoder for spindle-axis activation goes through the elements that follow the keyword and tries each one twice: first as a driving function, sorted by its leading characters, then as a spindle or axis name. Once a name matches in the second pass, the element is flagged as decoded and the loop breaks. Whatever stands behind that name is therefore never looked at, whether it is a driving function or something meaningless.

The existing comment describes the consequence itself. For the elements XG driving function, ToolSpindle, YG driving function, the first two are reported and the third stays undecoded. Nothing is wrong with the third element except where it stands. Unflagged elements are probably what later shows up as an unrecognised command, so the programmer would be pointed at a perfectly good word. The cause is simply that one break serves two purposes: it limits the group to one target, and it also ends the search for driving functions.

I want to separate those two purposes. A boolean local to the group records that a target has been taken, and the loop runs to the end. While the boolean is false, both passes run as they do now. Once it is true, the second pass is skipped, so a second spindle or axis name is neither forwarded nor flagged. That keeps the present rule that the first target wins. Just deleting the break would be shorter, but two targets would then both reach SendInformation, which nobody is asking for.

Reading on past the target raises a question that the break used to hide: what happens if a driving function for an axis appears before the name and a contrary one appears after it. Forwarding both would probably let the later one silently replace the earlier one. I prefer to keep the earlier one and leave the repeat undecoded, so that it remains noticeable. To recognise the same axis I use the characters the first pass already sorts by: two characters when the text starts with X and has more than one, otherwise the first character alone. A set of these prefixes, filled after each successful first pass, is enough, and no new list of names has to be maintained.

This check applies only after the target. Two driving functions for one axis placed before the name are both forwarded today, and I leave that alone, because blocks written in the usual order must give the same calls in the same sequence. The resulting asymmetry is slight but deliberate, and the summary comment should state the rule for repeats behind the name. Among driving functions that all come after the name, the first one for each axis counts.

With the example above, the present lines make two SendInformation calls and leave the YG element unflagged. The new lines make three, in the order written, and flag all three elements. Take ToolSpindle, XG driving function, and a second XG driving function: today only ToolSpindle is forwarded. Afterwards ToolSpindle and the first XG entry are forwarded, while the last is skipped because its prefix is already in the set. With ToolSpindle followed by FeedBackLeftSpindle, only ToolSpindle is forwarded both before and after.

A text consisting of X alone still needs care, since taking two characters from it would throw; the length test gives it a one-character prefix, and it matches no driving function anyway. The set and the boolean are created for each group, so nothing carries over from one group to another. The comments on the second pass and on the old break become false and must be rewritten. EvoDECO10PTO_8, SwissDECO36_9 and the other languages derived from PtoLanguageBase take on the new behaviour wherever they do not override this method.

A test should pin down the calls and their order as well as the flags, for a driving function before, after and on both sides of the name, for a repeated axis, and for two targets. One thing still has to be checked: that the function objects accept a driving function through SendInformation after the target has been sent, since until now the target always came last.

@@ -85,7 +85,10 @@
 		/// Handles two kinds of group: the end-of-spindle-axis group, whose remaining elements name
 		/// driving functions and target spindles or axes, and the chain thread type group, which is
 		/// read only for ActivationModeSpindleAxisPto. Matched names are forwarded unchanged
-		/// through SendInformation.
+		/// through SendInformation, in the order in which they are written.
+		/// Driving functions may stand before or after the target name. Only the first target of
+		/// a group counts, and a driving function after it is left undecoded when its axis already
+		/// has one.
 		/// </summary>
 		public override void DecodeActivateSpindleAxisFunction(ActivationModeSpindleAxisBase _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
 		{
@@ -95,6 +98,11 @@
 			{
 				if (KeyValuePair.Value.First().TiscrString as string == MessagesISO.EndSpindleAxisFunction)
 				{
+					// Set once a target spindle or axis has been forwarded for this group.
+					bool IsTargetDecoded = false;
+					// Leading characters of the driving functions already forwarded for this group.
+					var DrivenAxisPrefixes = new HashSet<string>();
+
 					// Skips the group's leading element, which holds the keyword itself; the
 					// comparison is by reference.
 					foreach (SyntaxAnalyserCodeElement SyntaxElement in KeyValuePair.Value.Where(x => x != KeyValuePair.Value.First()))
@@ -103,6 +111,17 @@
 
 						if (!string.IsNullOrEmpty(Command))
 						{
+							// The same leading characters that the first pass sorts by: two after an
+							// X, otherwise one. They tell which axis a driving function is for.
+							string AxisPrefix = Command.Substring(0, Command[0] == 'X' && Command.Length > 1 ? 2 : 1);
+
+							// Behind the target, a driving function must not override one already
+							// given for the same axis; the repeat stays undecoded.
+							if (IsTargetDecoded && DrivenAxisPrefixes.Contains(AxisPrefix))
+							{
+								continue;
+							}
+
 							// First pass: driving-function names are sorted by their first
 							// characters before an exact comparison. Only X followed by G, Y or Z,
 							// and a leading Y, are checked; a lone "X" compares against '\0' and
@@ -167,9 +186,20 @@
 									}
 									break;
 							}
-							// The second pass runs even when the first pass matched. A name not
-							// listed here hits default, which continues with the next element and
-							// skips the check below.
+							if (SyntaxElement.IsCommandFullyDecoded)
+							{
+								DrivenAxisPrefixes.Add(AxisPrefix);
+							}
+
+							// Only one target is accepted, so a further one stays undecoded.
+							if (IsTargetDecoded)
+							{
+								continue;
+							}
+
+							// Until a target is found, the second pass runs even when the first pass
+							// matched. A name not listed here hits default, which continues with the
+							// next element and leaves IsTargetDecoded unset.
 							switch (Command)
 							{
 								case string _ when Command == MessagesISO.FeedBackLeftSpindle:
@@ -207,10 +237,10 @@
 								default:
 									continue;
 							}
-							// Reached only after a target name matched, so the loop stops here.
-							// For elements [XG driving function, ToolSpindle, YG driving
-							// function], the first two are reported and the third stays undecoded.
-							if (SyntaxElement.IsCommandFullyDecoded) break;
+							// Reached only after a target name matched. The loop goes on, so that for
+							// elements [XG driving function, ToolSpindle, YG driving function] all
+							// three are reported.
+							IsTargetDecoded = true;
 						}
 					}
 				}
